When the underlying price sits beyond the strikes currently on screen, the option chain shows no price marker at all. A trader who has scrolled away, or whose price has run past the first or last strike, cannot tell whether it lies above or below. We want an opt-in setting on the price line, off by default, that keeps the price label visible at the top or bottom edge of the rows area, with an arrow showing which way the price lies and no line across the rows. Grids that do not opt in must look as they do today.

The placement step has two ways of giving up that a user experiences as the same thing. If Locate finds no bracket among the rows, Place returns null. If it does find one but the resulting height is less than viewport.Top or greater than viewport.Bottom, Place returns null again. In both cases OnRender leaves before drawing anything, so the label vanishes together with the line. Not drawing the line is right, since there is no correct height for it on screen, but the label still has something useful to say: the price itself and the direction in which to scroll.

The two cases are closer than they look. The comment on Place says that only realized row containers are found, so strikes scrolled out of a virtualized grid are ignored. After a long scroll the price therefore usually has no bracket at all, even though the chain contains one. After a short scroll the bracketing rows may still be realized just beyond the viewport, and then the height test is what rejects the line. Handling only one of them would give a marker that comes and goes as containers are recycled, so both have to lead to the same result.

I make this opt-in through a boolean dependency property, PinToEdge, which defaults to false and carries AffectsRender like PriceText. Some screens probably rely on a clean grid when the price is out of view, and a label that suddenly covers part of the first or last row would be an unwelcome surprise there. With the flag off, any nonzero edge makes Place return null, which is what happens now for an out-of-view height and for a missing bracket.

Inside Place I carry the direction as a small integer: -1 for the top edge, 1 for the bottom and 0 for a line drawn in place. When Locate succeeds, the direction comes from comparing RowY with the viewport, using the same strict comparisons as today, so a line exactly on viewport.Top or viewport.Bottom is still drawn normally. When Locate fails there is no height to compare, and the direction has to come from the strikes themselves.

That second part goes into a public static helper, OutsideEdge, which takes plain strike and y pairs just as Locate does and so needs no visual tree. It expects ascending strikes, which the sort just before the call guarantees. It cannot simply map a low price to the top, however, because that sort deliberately ignores the order the grid displays. If the highest strike has a smaller y than the lowest, the grid shows strikes descending, and a price below the lowest strike belongs at the bottom edge. Comparing the y of the first and last pair settles this.

An alternative is to have Locate extrapolate or clamp when the price is outside its range. I reject that because Locate is public and its null result is a meaningful answer; Interpolate is built directly on it and would change along with it. Another option is to search the grid's items for the unrealized strikes and estimate their offset, but the edge marker needs only a direction, and the realized rows already give that.

Take strikes 100, 105 and 110 with centres at y 20, 50 and 80, a rows area from 0 to 90 and a price of 112 with no PriceText. Today there is no bracket, Place returns null and nothing is painted. With pinning on, OutsideEdge returns 1, because 112 is above the last strike and the rows run downwards. With a pill height of 16 the label starts at 90 - 2 - 16, which is 72, ends at 88, and reads "▼ 112.00". With pinning off, the result is still nothing.

For the other case, suppose Locate succeeds with a height of 34 while the rows area runs from 40 to 130. Today 34 is less than 40 and the line is dropped. With pinning on the edge is -1, the label's top is 42 and an upward arrow precedes the price. If the user scrolls back so that the same row falls inside the viewport, the edge becomes 0 and the line and its label are drawn through the existing path with the original band.

In OnRender the line is skipped whenever the edge is nonzero, because a stroke at the border would look like a real price level. The arrow is prefixed to whichever text is chosen, so a custom PriceText gets it as well as the two-decimal fallback. The vertical position is set after the existing clamp, keeping the whole pill inside the clip with 2 units to spare. Without that, a pill centred on the edge would lose half its height to clipping. Horizontally nothing new is needed: the centre still follows the strike cell of the nearest row.

A few edge cases deserve a decision. With a single row the display order cannot be known, so I treat it as ascending: a higher price points down and a lower one up. When a short chain leaves blank space under its rows, a price past the last strike is pinned to the bottom of the rows area, not directly under the last row; the direction is still correct. If there are no rows or no content presenter, Place keeps returning null, because there is nothing to point from or pin to.

The comment on Place has to change with this, since an absent bracket or an out-of-view line no longer always means null. The remark about lines outside the visible rows drawing nothing becomes conditional too. The tuple gains one element, but Place is private, so that stays within this class.

Tests should pin down OutsideEdge directly: for the three strikes above, 98 gives -1, 112 gives 1, and 100, 102 and 110 all give 0. With the y values reversed, 98 gives 1 and 112 gives -1. A single strike of 100 should give 1 for 101 and 0 for 100, and an empty list or a non-positive price should give 0. A visual check in a scrolled, virtualized grid with the flag on and then off would cover the rest.

@@ -42,6 +42,20 @@
         nameof(PriceText), typeof(string), typeof(OptionChainPriceLine),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty PinToEdgeProperty = DependencyProperty.Register(
+        nameof(PinToEdge), typeof(bool), typeof(OptionChainPriceLine),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// When set, a price outside the visible rows keeps its label at the top or bottom edge of the
+    /// rows area, with an arrow towards the price and no line. Off by default.
+    /// </summary>
+    public bool PinToEdge
+    {
+        get => (bool)GetValue(PinToEdgeProperty);
+        set => SetValue(PinToEdgeProperty, value);
+    }
+
     public string? PriceText
     {
         get => (string?)GetValue(PriceTextProperty);
@@ -159,15 +173,20 @@
     {
         if (Target is not { } grid || Price <= 0 || grid.Visibility != Visibility.Visible) return;
         if (Place(grid, Price) is not { } placed) return;
-        var (y, x, viewport, priceTop, priceBottom) = placed;
+        var (y, x, viewport, priceTop, priceBottom, edge) = placed;
 
         dc.PushClip(new RectangleGeometry(viewport));
-        dc.DrawLine(LinePen, new Point(viewport.Left, y), new Point(viewport.Right, y));
+        // A pinned label only tells the direction, so no line marks a price level for it.
+        if (edge == 0)
+            dc.DrawLine(LinePen, new Point(viewport.Left, y), new Point(viewport.Right, y));
 
         // An empty PriceText falls back to the price with two decimals and invariant separators;
         // for example, 1234.5 becomes "1,234.50".
+        var label = string.IsNullOrEmpty(PriceText) ? Price.ToString("N2", CultureInfo.InvariantCulture) : PriceText!;
+        if (edge != 0)
+            label = (edge < 0 ? "▲ " : "▼ ") + label;
         var text = new FormattedText(
-            string.IsNullOrEmpty(PriceText) ? Price.ToString("N2", CultureInfo.InvariantCulture) : PriceText!,
+            label,
             CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             AppFont.Typeface(FontWeights.Bold), 11.5, PillText,
             VisualTreeHelper.GetDpi(this).PixelsPerDip);
@@ -178,6 +197,9 @@
         // band 100 to 120 with h 16 clamps top between 98 and 106.
         if (priceBottom - priceTop >= h - 4)
             top = Math.Clamp(top, priceTop - 2, priceBottom + 2 - h);
+        // A pinned label lies wholly inside the rows area, 2 units from its edge.
+        if (edge != 0)
+            top = edge < 0 ? viewport.Top + 2 : viewport.Bottom - 2 - h;
 
         var rect = new Rect(x - w / 2, top, w, h);
         dc.DrawRoundedRectangle(PillFill, null, rect, h / 2, h / 2);
@@ -187,10 +209,11 @@
 
     /// <summary>
     /// Only realized row containers are found, so strikes scrolled out of a virtualized grid are
-    /// ignored. Returns null when there are no rows, no bracket, no content presenter, or the line
-    /// falls outside the viewport.
-    /// </summary>
-    private (double RowY, double X, Rect Viewport, double PriceTop, double PriceBottom)? Place(DataGrid grid, decimal price)
+    /// ignored. Returns null when there are no rows or no content presenter. With no bracket, or a
+    /// line outside the viewport, it returns null unless PinToEdge is set; Edge is then -1 for the
+    /// top edge or 1 for the bottom edge. Edge is 0 for a line drawn in place.
+    /// </summary>
+    private (double RowY, double X, Rect Viewport, double PriceTop, double PriceBottom, int Edge)? Place(DataGrid grid, decimal price)
     {
         var rows = new List<(decimal Strike, double Top, double Bottom, DataGridRow Row)>();
         foreach (var r in Descendants<DataGridRow>(grid))
@@ -205,19 +228,27 @@
         // Sorting gives Locate ascending strikes whatever order the grid displays them in.
         rows.Sort((a, b) => a.Strike.CompareTo(b.Strike));
 
-        if (Locate(rows.Select(r => (r.Strike, (r.Top + r.Bottom) / 2)).ToList(), price, TextClearance) is not { } located)
-            return null;
-
-        double? liveY = located.RowY;
+        var centres = rows.Select(r => (r.Strike, RowY: (r.Top + r.Bottom) / 2)).ToList();
+        var located = Locate(centres, price, TextClearance);
+
         var host = FindDescendant<ScrollContentPresenter>(grid);
         if (host is null)
             return null;
         var hostTopLeft = host.TranslatePoint(new Point(0, 0), this);
         var hostBottomRight = host.TranslatePoint(new Point(host.ActualWidth, host.ActualHeight), this);
         var viewport = new Rect(hostTopLeft, hostBottomRight);
-        // A line that would fall above or below the visible rows draws nothing instead of being
-        // clipped away.
-        if (liveY is { } lined && (lined < viewport.Top || lined > viewport.Bottom)) return null;
+        // Without a bracket there is no height to compare, so the strikes give the direction.
+        int edge = located is { } found
+            ? (found.RowY < viewport.Top ? -1 : found.RowY > viewport.Bottom ? 1 : 0)
+            : OutsideEdge(centres, price);
+        if (edge != 0)
+        {
+            // A price above or below the visible rows draws nothing unless it is to be pinned.
+            if (!PinToEdge) return null;
+            double edgeY = edge < 0 ? viewport.Top : viewport.Bottom;
+            located = (edgeY, edgeY, edgeY);
+        }
+        if (located is not { } spot) return null;
 
         // The nearest strike supplies the cell that centres the label. Ties keep the lower strike,
         // since the list is sorted and OrderBy is stable.
@@ -238,7 +269,7 @@
                 pillCenterX = (cellLeft + cellRight) / 2;
             }
         }
-        return (liveY.Value, pillCenterX, viewport, located.PriceTop, located.PriceBottom);
+        return (spot.RowY, pillCenterX, viewport, spot.PriceTop, spot.PriceBottom, edge);
     }
 
     /// <summary>
@@ -286,6 +317,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Side on which a price outside the given ascending strikes lies: -1 above the rows, 1 below
+    /// them, 0 when the price is within the strikes or there is nothing to compare.
+    /// </summary>
+    public static int OutsideEdge(IReadOnlyList<(decimal Strike, double RowY)> rows, decimal price)
+    {
+        if (rows.Count == 0 || price <= 0) return 0;
+
+        var (lowest, lowestY) = rows[0];
+        var (highest, highestY) = rows[rows.Count - 1];
+        // A grid sorted with high strikes on top flips both sides. A single row counts as ascending.
+        int lowSide = highestY < lowestY ? 1 : -1;
+        if (price < lowest) return lowSide;
+        return price > highest ? -lowSide : 0;
+    }
+
     private static T? FindDescendant<T>(DependencyObject root) where T : DependencyObject
         => Descendants<T>(root).FirstOrDefault();
 
